Sorting hero cards, hero fragments or quiz questions can shuffle entries that are equal on the chosen key. Two heroes of the same level may swap places when a list is sorted again, and a player who sorts by quality and then by country loses the quality order inside each country. Entries that tie should keep the order they had before the sort, for every hero and fragment sort type and for the question list. The order of entries that differ must stay as it is. If a hero or fragment sort fails partway, the list should be left untouched.

The two card sorting methods choose a comparison by sort type and hand it straight to List.Sort. That method makes no promise about elements that compare as equal, and the comment at the top of the file already admits it: tied entries can change order. So the weakness is known and written down, but nothing acts on it.

Ties are the normal case here, not a rare one. Country, career and quality probably each have only a handful of values, so a bag of any size is mostly made of ties on those keys. Level and held count are finer, yet a fresh account probably has many heroes on the same level as well. Whatever order the player sees inside such a group is an accident of the sort algorithm.

Take three heroes A, B and C at levels 20, 10 and 20, sorted by level with the highest first. Today both A, C, B and C, A, B are correct answers as far as List.Sort is concerned, and which one appears depends on the list's length and starting arrangement. Once incoming position decides ties, A arrives at index 0 and C at index 2, so A stays in front of C and the only possible answer is A, C, B.

The larger gain is that sorts start to combine. If a list is ordered by quality and the same list is then ordered by country, a sort that respects ties leaves the quality order standing inside each country. BagSelectMediator and DebrisSelectMediator both pass a _data list along with a chosen type, so this probably works there as soon as the player picks a second type. Whether those lists are rebuilt between two choices still has to be checked. If they are, the result is at least repeatable for the same starting list.

One alternative is to give every comparison a second and third key, for example level after country. I decide against that because it forces a choice of secondary key for each type, which nothing in the code suggests, and two entries equal on all the keys would still be undefined. It would also change what the comparison methods return, and SortHeroByAttack is public. Keeping the incoming order needs no such choice and leaves every comparison as it is.

The other alternative is to write a merge sort by hand. It would be stable by nature, but List.Sort wraps an exception thrown inside a comparison in an InvalidOperationException, and a hand-written sort would let the raw exception through unless I copied that wrapping. I prefer to keep List.Sort and make ties impossible for it: each entry is paired with its incoming index, and the index decides whenever the chosen comparison returns 0. Two different entries then never compare as equal, so the lack of stability has nothing to act on, and the exception type stays the same.

The pair is a small private class and not a KeyValuePair. A generic struct as the element type of a sorted list is something ahead-of-time compiled runtimes have been known to handle badly, and a reference type avoids the question. The cost is one small allocation per entry for each sort, which is modest for lists of cards sorted when a screen opens or a player picks a sort type.

The pairs live in a temporary list, so the result has to go back into the caller's list. BagPartCardView and CardEvolveView call these methods as plain statements and go on using the list they passed in, so the reordering must remain in place. I write the entries back only after the sort has finished. That has a useful side effect: if a comparison throws, the caller's list is exactly as it was, whereas List.Sort working directly on it can leave it half reordered.

CollectTime must remain the case that sorts nothing. It keeps its bare break and its comment, and the loop that stamps sortType still runs after the switch for every type. The fragment switch gets the same treatment for all five of its types. There the overload of SortHeroByCareer, SortHeroByQuality or SortHeroByCountry still follows from the element type, because the list argument fixes the type parameter of the helper first.

Null entries deserve a thought. The header says each comparison returns 0 when either side is null, so a null counts as a tie with everything, and its index now decides its place relative to each neighbour. That is no more a consistent ordering than it is today. For heroes the point is moot, since the stamping loop dereferences every element and would throw on a null anyway. I do not try to define an order for nulls.

QuestionVO.Sort has the same flaw in a form that can be worked out exactly. It compares slot i with every later slot and swaps when the later one has the larger time. With three questions timed "10:00", "10:00" and "11:00", call them first, second and third, the first comparison is a tie and is skipped, and the next swaps first with third. The list becomes third, second, first, and the last comparison is again a tie. The two equal questions end up reversed.

An insertion sort settles that without any extra storage. Each question moves forward only past questions whose time is strictly smaller. In the example second stops behind first because the comparison gives 0, and third passes both, so the outcome is third, first, second: still descending by time, with the equal pair in its incoming order. I do not route this list through the new helper, because a wrong element type throws a plain NullReferenceException today and List.Sort would wrap it. I also look for the slot first and move the entry afterwards, so an exception in a comparison never leaves the list with an entry missing or doubled.

LoginMediator sorts its servers with serverList.Sort(ServerVO.Sort), calling List.Sort directly. That order goes by server id, which is presumably unique, so ties should not arise, and I leave it alone. The header comment has to change, though, since its sentence about tied entries stops being true, and the summaries of both card methods should state the guarantee so that callers can rely on it.

A test should pin down the ties, not only the order of the keys. For heroes, I would use a list long enough that the runtime's sort leaves its small-list path, with only two or three distinct levels, and check that each group keeps its incoming sequence. A second test sorts by quality and then by country and checks quality inside each country. A third uses the three question times above and expects third, first, second. One more should confirm that CollectTime leaves the order alone while still stamping sortType.

@@ -1,11 +1,12 @@
 /*
  * Orders hero and hero-fragment lists for display and holds the plain data records for quizzes,
  * servers, guilds and battle seats. SortHeroCard and SortDebrisCard pick a comparison by sort type
- * and sort the caller's list in place with List.Sort. The fragment comparisons look up each
+ * and sort the caller's list in place through StableSort. The fragment comparisons look up each
  * fragment's target hero, or the role's owned fragments, through UIDataManager.Instance, so that
- * singleton must be loaded before sorting. Each comparison returns 0 when either side is null, and
- * List.Sort is not stable, so tied entries can change order. QuestionVO and ServerVO carry their
- * own orderings.
+ * singleton must be loaded before sorting. Each comparison returns 0 when either side is null.
+ * Tied entries keep the order they came in with, so sorting by one key and then by another leaves
+ * the first order standing inside each group of the second. QuestionVO and ServerVO carry their
+ * own orderings, and QuestionVO.Sort keeps tied questions in their incoming order as well.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,7 @@
     public DataSort()
     { }
     /// <summary>
-    /// 英雄排序
+    /// 英雄排序，比较结果相同的英雄保持传入时的先后顺序
     /// </summary>
     /// <param name="list">英雄列表</param>
     public static void SortHeroCard(List<HeroConfig> list, HeroCardSortType type)
@@ -25,24 +26,25 @@
         {
             return;
         }
-        // Each case passes a method group that List.Sort turns into a Comparison<HeroConfig>, so
-        // reordering happens in place on the caller's list.
+        // Each case passes a method group that StableSort takes as a Comparison<HeroConfig>.
+        // Reordering happens in place on the caller's list, and heroes that tie on the chosen key
+        // stay in their incoming order.
         switch (type)
         {
             case HeroCardSortType.Attack:
                 {
-                    list.Sort(SortHeroByAttack);
+                    StableSort(list, SortHeroByAttack);
                     break;
                 }
             case HeroCardSortType.Attack2:
                 {
-                    list.Sort(SortHeroByAttack2);
+                    StableSort(list, SortHeroByAttack2);
                     break;
                 }
 
             case HeroCardSortType.Career:
                 {
-                    list.Sort(SortHeroByCareer);
+                    StableSort(list, SortHeroByCareer);
                     break;
                 }
             case HeroCardSortType.CollectTime:
@@ -54,36 +56,36 @@
                 }
             case HeroCardSortType.Country:
                 {
-                    list.Sort(SortHeroByCountry);
+                    StableSort(list, SortHeroByCountry);
                     break;
                 }
             case HeroCardSortType.Quality:
                 {
-                    list.Sort(SortHeroByQuality);
+                    StableSort(list, SortHeroByQuality);
                     break;
                 }
 
             case HeroCardSortType.Hp:
                 {
-                    list.Sort(SortHeroByHp);
+                    StableSort(list, SortHeroByHp);
                     break;
                 }
 
             case HeroCardSortType.Fight:
                 {
-                    list.Sort(SortHeroByFifht);
+                    StableSort(list, SortHeroByFifht);
                     break;
                 }
 
             case HeroCardSortType.Level:
                 {
-                    list.Sort(SortHeroByLevel);
+                    StableSort(list, SortHeroByLevel);
                     break;
                 }
 
             case HeroCardSortType.Leader:
                 {
-                    list.Sort(SortHeroByLeader);
+                    StableSort(list, SortHeroByLeader);
                     break;
                 }
 
@@ -97,7 +99,7 @@
     }
 
     /// <summary>
-    /// 英雄碎片排序
+    /// 英雄碎片排序，比较结果相同的碎片保持传入时的先后顺序
     /// </summary>
     /// <param name="list">英雄列表</param>
     public static void SortDebrisCard(List<FragmentConfig> list, DebrisCardSortType type)
@@ -114,34 +116,72 @@
             // overload matches Comparison<FragmentConfig>.
             case DebrisCardSortType.Career:
                 {
-                    list.Sort(SortHeroByCareer);
+                    StableSort(list, SortHeroByCareer);
                     break;
                 }
             case DebrisCardSortType.Quality:
                 {
 
-                    list.Sort(SortHeroByQuality);
+                    StableSort(list, SortHeroByQuality);
                     break;
                 }
             case DebrisCardSortType.Country:
                 {
-                    list.Sort(SortHeroByCountry);
+                    StableSort(list, SortHeroByCountry);
                     break;
                 }
             case DebrisCardSortType.Count:
                 {
-                    list.Sort(SortHeroByCount);
+                    StableSort(list, SortHeroByCount);
                     break;
                 }
 
             case DebrisCardSortType.Fight:
                 {
-                    list.Sort(SortHeroByFight);
-                    break;
-                }
-
-        }
-    }
+                    StableSort(list, SortHeroByFight);
+                    break;
+                }
+
+        }
+    }
+    /// <summary>
+    /// 排序时使用的元素，记录传入时的位置
+    /// </summary>
+    class SortEntry<T>
+    {
+        public T value;
+        public int index;
+    }
+
+    /// <summary>
+    /// 稳定排序，比较结果相同的元素保持传入时的先后顺序
+    /// </summary>
+    /// <param name="list">要排序的列表</param>
+    /// <param name="comparison">比较方法</param>
+    static void StableSort<T>(List<T> list, Comparison<T> comparison)
+    {
+        // List.Sort makes no promise about ties, so every entry is paired with its incoming index
+        // and the pairs are sorted instead.
+        int count = list.Count;
+        var entries = new List<SortEntry<T>>(count);
+        for (int i = 0; i < count; i++)
+        {
+            entries.Add(new SortEntry<T> { value = list[i], index = i });
+        }
+        entries.Sort((x, y) =>
+        {
+            int result = comparison(x.value, y.value);
+            // The index differs for any two entries, so List.Sort never sees a tie between them.
+            return result != 0 ? result : x.index.CompareTo(y.index);
+        });
+        // The caller's list is written only after the sort has finished, so a comparison that
+        // throws leaves it as it was.
+        for (int i = 0; i < count; i++)
+        {
+            list[i] = entries[i].value;
+        }
+    }
+
     //攻击力排序
     public static int SortHeroByAttack(HeroConfig a, HeroConfig b)
     {
@@ -536,7 +576,7 @@
     }
     /*
      * 传入问题列表进来，转化为QuestionVO，调用CompareTo进行比较排序
-     * 冒泡排序法
+     * 插入排序法，时间相同的问题保持传入时的先后顺序
      */
     public static void Sort(List<object> list)
     {
@@ -544,23 +584,25 @@
         {
             return;
         }
-        // Compares each slot i with every later slot j and swaps whenever list[i] compares lower.
-        // After pass i, slot i holds the largest remaining time, so the list ends in descending
-        // time order.
-        for (int i = 0, count = list.Count; i < count - 1; i++)
-        {
-            for (int j = i + 1; j < count; j++)
-            {
-                // Every element must be a QuestionVO. Any other type becomes null through the cast
-                // and throws when CompareTo is called on it.
-                if ((list[i] as QuestionVO).CompareTo(list[j] as QuestionVO) >= 0)
-                {
-                    continue;
-                }
-                object tem = new object();
-                tem = list[i];
-                list[i] = list[j];
-                list[j] = tem;
+        // Takes each question in turn and moves it forward past the earlier ones whose time is
+        // strictly smaller. The list ends in descending time order, and questions with equal times
+        // never pass each other.
+        for (int i = 1, count = list.Count; i < count; i++)
+        {
+            object current = list[i];
+            int slot = i;
+            // Every element must be a QuestionVO. Any other type becomes null through the cast
+            // and throws when it is compared.
+            while (slot > 0 && (list[slot - 1] as QuestionVO).CompareTo(current as QuestionVO) < 0)
+            {
+                slot--;
+            }
+            // The question is moved only once its slot is known, so a comparison that throws
+            // cannot leave the list with an entry missing or doubled.
+            if (slot != i)
+            {
+                list.RemoveAt(i);
+                list.Insert(slot, current);
             }
         }
     }
